The column conversion theory checks only the first and last name of each length (A, Z, AA, AB, ZZ, AAA). It never checks a carry in the middle, such as AZ to BA or YZ to ZA, or the last column a sheet has. A slip in the carry arithmetic could still pass. The tests should pin down those transitions and the whole range of sheet columns, in both directions.

The theory at the end of the class feeds pairs of a 0-based index and column letters to Xl.GetColumnName and Xl.GetColumnIndex and checks both directions. The doc comment explains the chosen points: 26 is the first two-letter name, 701 the last, and 702 gives AAA. Those cases cover the change of length, but not the carry inside a length, where the second-to-last letter steps up and the last one wraps from Z back to A. This base-26 scheme has no digit for zero. Because of that, the usual bug is an off-by-one in the wrap, for example producing "A@" or skipping from AZ straight to CA. None of the current six rows would catch it, since every one of them has either a single letter or a last letter of A, B or Z at the start or end of a length.

I want two things. First, a few more rows in the existing theory at the exact points where a carry happens. These are 51 "AZ" and 52 "BA" in the two-letter range, 675 "YZ" and 676 "ZA" at the top of it, and 727 "AAZ" and 728 "ABA" for a carry in the middle position of a three-letter name. I also want 16383 "XFD", the last column of a sheet. The values follow from the 1-based letter values. AZ is 1×26+26 = 52, so index 51, and BA is 2×26+1 = 53, so index 52. ZA is 26×26+1 = 677, so index 676. XFD is 24×676+6×26+4 = 16384, so index 16383. I extend the doc comment so that it names XFD.

Second, a fact that walks every index from 0 to 16383. For each one it checks that the name has only capital letters, that GetColumnIndex gives the index back, and that each name sorts after the one before it: shorter first, and by ordinal order within one length. That ordering check is what makes the names unique. Together the checks catch a wrong wrap anywhere in the range, not only at the points I picked. Today a name such as "A@" for index 26 would only be caught by the AA row. A wrong name at index 200 would not be caught at all. The new fact checks it in three ways: the letter pattern, the round trip and the ordering.

I keep the sample theory and do not replace it with the loop. The rows give readable expected values, while the loop only proves consistency. A pair of functions that were wrong in matching ways could pass the loop and still fail a fixed row such as XFD. The loop stops at 16383 because that is the sheet's limit and the last index that means anything to callers. I do not test lower-case input or negative indexes, because the expected answer there is not set anywhere I can rely on.

The conversion functions are probably pure arithmetic. If so, 16384 round trips cost little next to the Excel session that ExcelTestBase already starts for each test. The failure message names the two neighbouring names, so a broken order shows where it happens.

@@ -208,19 +208,46 @@
 
         /// <summary>
         /// Indexes count from 0: 26 is the first two-letter name, and 701 = 26 + 26 × 26 − 1 is the
-        /// last one, so 702 gives AAA.
+        /// last one, so 702 gives AAA. The carries AZ→BA, YZ→ZA and AAZ→ABA are checked as well,
+        /// and 16383 gives XFD, the last column of a sheet.
         /// </summary>
         [Theory]
         [InlineData(0, "A")]
         [InlineData(25, "Z")]
         [InlineData(26, "AA")]
         [InlineData(27, "AB")]
+        [InlineData(51, "AZ")]
+        [InlineData(52, "BA")]
+        [InlineData(675, "YZ")]
+        [InlineData(676, "ZA")]
         [InlineData(701, "ZZ")]
         [InlineData(702, "AAA")]
+        [InlineData(727, "AAZ")]
+        [InlineData(728, "ABA")]
+        [InlineData(16383, "XFD")]
         public void ColumnIndexesAndLettersConvertBothWays(int index, string letters)
         {
             Assert.Equal(letters, Xl.GetColumnName(index));
             Assert.Equal(index, Xl.GetColumnIndex(letters));
         }
+
+        [Fact]
+        public void EveryColumnOfASheetConvertsToUniqueLettersAndBack()
+        {
+            string previous = null;
+            for (int index = 0; index <= 16383; index++)
+            {
+                string letters = Xl.GetColumnName(index);
+                Assert.Matches("^[A-Z]+$", letters);
+                Assert.Equal(index, Xl.GetColumnIndex(letters));
+                // Names grow in length first and then in alphabetical order, so each one sorts
+                // after the one before and no two columns share a name.
+                if (previous != null)
+                {
+                    Assert.True(previous.Length < letters.Length || (previous.Length == letters.Length && string.CompareOrdinal(previous, letters) < 0), previous + " → " + letters);
+                }
+                previous = letters;
+            }
+        }
     }
 }
